The extension tests check each helper at a single point, and that point is usually the easiest one. The rotation helpers are only tried on the unit x vector. The colour hex strings are only tried on one colour. Segment projection is only tried on segments that start at the origin. Lookups are never asked for a name that does not exist, and the linear helpers are never asked for a value below their range.

A faulty helper can pass all of these. Please extend the suite so each helper is pinned by more cases: missing names, the other end of each range, inverse relationships, offset geometry, and the success path of prefab component lookup. Keep every existing check.

The four facts in this class each build one scene or one set of values and then make one or more exact checks per helper. That gives good readable coverage of the happy path, but it leaves most helpers pinned at a single input, and often the input where a wrong implementation still gives the right answer. Rotate90CW and Rotate90CCW are only applied to Vector2.right. With x 1 and y 0, swapping the components or dropping a sign can still land on (0,-1) or (0,1), depending on which term is dropped. The hex helpers are only given one colour, where red is 1 and blue is 0. Projection on LineSegment2 and LineSegment3 is only measured on segments that begin at the origin, so an implementation that forgot to subtract the start point would pass.

The cause is not a wrong assertion but a narrow sample, so the fix is more cases rather than rewritten ones. I keep every existing check and its comment, and I add cases in two ways. Where a case needs the scene a fact has already built, it goes inside that fact. Where a helper is a pure function of its arguments, it gets a Theory with InlineData rows. Xunit is already imported, and Theory and InlineData come from the same library as Fact. I write every InlineData value as a float literal so xUnit passes them to float parameters without relying on numeric conversion.

For the hierarchy fact, the scene is already there. The obvious gaps are negative lookups and the short ends of GetPath. FindChild, FindChildRecursively and FindChildByName are only ever asked for names that exist. A lookup that returned the first child, or threw on a miss, would go unnoticed. I ask each for "Missing", or "A/Missing" in the path form, and expect null. For GetPath, the existing checks use a grandchild, so I add the scene root on its own, which should give just "Root". I also add a direct child relative to Root, which should give "A". Those two are the cases where an off-by-one in joining or trimming segments shows up.

GetChildren is only checked on Root. B is a leaf, so I assert it returns an empty sequence. GetPrefabName is only checked on "A(Clone)". A name with no clone suffix should come back as it is, so a.GetPrefabName() should be "A". An implementation that cuts at the index of the suffix without checking for a miss would fail here, which is exactly what a test should catch.

SetLayerRecursively is only checked on D, the object under an inactive parent. The comment there stays true. I add root itself and B on the active branch, both expected to be 5, because "recursively" should include the starting object and every branch, not only the interesting one.

The Reparent check only looks at localPosition after the move. That confirms the local position is kept, but not that B actually moved. I add that B's parent is now C's transform. Root is never moved, and C sits at zero local position under it because the Child helper passes false for worldPositionStays. So B's world position must now be (1,2,3), no longer carrying A's x of 10. A must also be left with no children. Under a Reparent that silently did nothing, localPosition would still be (1,2,3) and the existing check would pass. The new world position and parent checks would not pass.

In the curve part of the second fact, Duration is tested on two keys and on none. A single key is the other degenerate case, and its span is zero, so new AnimationCurve(new Keyframe(2, 7)).Duration() should be 0. Inverse is checked only on its key values, 1 and 3. The matching half is its key times, which should be the original values 0 and 4. Evaluating the inverse at 2 should then give 2. The original is 2(t-1) on 1..3, so value 2 is reached at t 2, and the inverse's keys at (0,1) and (4,3) have their midpoint at time 2. A Hermite segment with equal end tangents passes through the mean of its end values at the midpoint, so the check holds whatever tangents Inverse assigns, as long as they match. I compare to three decimals, as the Rerange check does.

For rotation I use a Theory over (1,0), (3,-2), (0,5) and (-1.5,4). It asserts clockwise gives (y,-x) and counterclockwise gives (-y,x), which agrees with the existing right-vector checks. It also asserts that one turn each way returns the input and that two clockwise turns give the negated vector. For (3,-2) that means CW gives (-2,-3), CCW gives (2,3), and CW twice gives (-3,2). Today none of those values is checked. Zero components produce negative zeros, such as (5,-0) for CW of (0,5). Float equality treats -0 and 0 as equal, so exact Assert.Equal is safe.

XyToXz and XzToXy are tested one way each with one vector. A Theory over a few (x, y, height) triples asserts that raising gives (x, height, y) and that dropping back recovers the Vector2. It also asserts that SetY on the raised vector changes only y. The rows include a negative height and a zero component.

For hex strings, a Theory takes r, g, b, a and the expected ARGB string, and checks ARGB directly and RGB as the same string without its first two characters. The rows are all channels at 1 ("FFFFFFFF"), opaque black ("FF000000"), fully clear ("00000000"), and green at alpha 0.2 ("3300FF00"). The last one reuses the 0.2 to 0x33 conversion the existing test already depends on, but on a different channel. I use the Color constructor rather than named statics, because the constructor is what the file already calls.

In the VectorUtils fact, Linear and LinearClamp are only tried above the range. I add 5, inside the range, where both should give (5,0,0). I add -5, below it, where Linear extrapolates to (-5,0,0) and LinearClamp should stop at the start value, Vector3.zero. A clamp that only caps the upper end gives (-5,0,0) today and would fail. TriangleArea gets the same right triangle moved to start at (7,-3), still 6. It also gets three collinear points, which must give 0 whatever the winding sign. The tolerant Equals case is repeated with its arguments swapped. MakeByAngle is checked at angle 0 with length 3, giving (3,0), and at pi with length 1, giving (-1,0), using the same magnitude-to-four-decimals form.

Segment edge cases go into a new fact so the existing one stays readable. A horizontal segment from (0,0) to (4,0) and a vertical one from (2,-1) to (2,1) must meet at (2,0) whichever is the receiver. Shifted to x 5, the vertical one must miss. A segment starting at (1,0) on the horizontal one must meet it at that start point. That is a T-junction, distinct from the shared-end case already covered. Projection is checked on offset segments: (5,4) on (2,2)→(2,6) is 0.5, and (3,-1,15) on (0,0,10)→(0,0,20) is 0.5. Both come out exact in float arithmetic. A slanted LineSegment3 from (1,1,1) to (4,5,1) must have Vector (3,4,0) and a unit Direction near (0.6,0.8,0).

Finally, InstantiatePrefabAndGetComponent is only exercised on its failure path. I cannot add a Marker to the prefab inside the existing fact, because FindComponentsInScene there expects only the hidden Marker. So the success path gets its own fact. Right after the reset the scene holds no Marker. Once the prefab carries one, the returned component must be non-null and not the prefab's own. It must also live on a different object whose prefab name is "Prefab", and the scene must then hold two Markers. A FindObjects predicate that accepts nothing must yield an empty walk.

@@ -63,6 +63,14 @@
             // that ancestor.
             Assert.Equal("Root/A/B", b.GetPath());
             Assert.Equal("A/B", b.GetPath(root));
+            // The scene root's path is just its own name, and a direct child's path below Root is
+            // just the child's name.
+            Assert.Equal("Root", root.GetPath());
+            Assert.Equal("A", a.GetPath(root));
+            // A name that exists nowhere under Root gives null from each lookup.
+            Assert.Null(root.FindChild("A/Missing"));
+            Assert.Null(root.FindChildRecursively("Missing"));
+            Assert.Null(root.transform.FindChildByName("Missing"));
             // With C inactive, only the (true, false) argument pair finds D; the other two calls
             // expect null. Once B is tagged too, the same call returns B, which comes before C's
             // subtree.
@@ -73,8 +81,12 @@
             Assert.Same(b.transform, root.transform.SearchThroughChildrenWithTag("Respawn", true, false));
             // Only direct children are returned, in sibling order.
             Assert.Equal(new[] { a, c }, root.GetChildren());
+            // A leaf has no children at all.
+            Assert.Empty(b.GetChildren());
             // Unity names the copy "A(Clone)"; GetPrefabName is expected to give back "A".
             Assert.Equal("A", Object.Instantiate(a).GetPrefabName());
+            // A name without the clone suffix comes back unchanged.
+            Assert.Equal("A", a.GetPrefabName());
 
             var marker = a.GetOrAddComponent<Marker>();
             // The second call must return the existing Marker rather than add another.
@@ -92,6 +104,9 @@
             root.SetLayerRecursively(5);
             // The layer reaches D even though C is inactive.
             Assert.Equal(5, d.layer);
+            // The object it is called on and the active branch change as well.
+            Assert.Equal(5, root.layer);
+            Assert.Equal(5, b.layer);
 
             b.transform.localPosition = new Vector3(1, 2, 3);
             // A moves to x 10 first; after Reparent onto C, B still has local position (1,2,3), so
@@ -99,6 +114,11 @@
             a.transform.position = new Vector3(10, 0, 0);
             b.transform.Reparent(c.transform);
             Assert.Equal(new Vector3(1, 2, 3), b.transform.localPosition);
+            // B now hangs under C, which sits at the origin, so its world position no longer
+            // carries A's x 10, and A is left without children.
+            Assert.Same(c.transform, b.transform.parent);
+            Assert.Equal(new Vector3(1, 2, 3), b.transform.position);
+            Assert.Empty(a.GetChildren());
         }
 
         [Fact]
@@ -125,6 +145,8 @@
             var curve = AnimationCurve.Linear(1, 0, 3, 4);
             Assert.Equal(2f, curve.Duration());
             Assert.Equal(0f, new AnimationCurve().Duration());
+            // A single key has no span, so its duration is 0 as well.
+            Assert.Equal(0f, new AnimationCurve(new Keyframe(2, 7)).Duration());
             // The curve gives 2 at time 2; after Rerange(0,4,0,2) the test expects 1, to three
             // decimals.
             Assert.Equal(1f, curve.Rerange(0, 4, 0, 2).Evaluate(2), 3);
@@ -132,6 +154,10 @@
             Assert.InRange(curve.InverseEvaluate(2.5f).Single(), 2.24f, 2.26f);
             // The inverse curve's keys carry the original key times 1 and 3 as their values.
             Assert.Equal(new[] { 1f, 3f }, curve.Inverse().keys.Select(k => k.value));
+            // Its key times are the original values 0 and 4, and the curve reached 2 at t 2, so
+            // the inverse maps 2 back to 2.
+            Assert.Equal(new[] { 0f, 4f }, curve.Inverse().keys.Select(k => k.time));
+            Assert.Equal(2f, curve.Inverse().Evaluate(2), 3);
 
             // A stepped jump from 0 to 1 at time 1 never reaches 0.5; the search ends at the jump.
             var step = new AnimationCurve(new Keyframe(0, 0, 0, float.PositiveInfinity), new Keyframe(1, 1), new Keyframe(2, 1));
@@ -142,6 +168,51 @@
             Assert.Equal(1f, jump.Result, 3);
         }
 
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(3f, -2f)]
+        [InlineData(0f, 5f)]
+        [InlineData(-1.5f, 4f)]
+        public void Rotate90TurnsAQuarterEachWay(float x, float y)
+        {
+            var v = new Vector2(x, y);
+            // Clockwise maps (x,y) to (y,-x) and counterclockwise to (-y,x), matching right going
+            // to (0,-1) and (0,1).
+            Assert.Equal(new Vector2(y, -x), v.Rotate90CW());
+            Assert.Equal(new Vector2(-y, x), v.Rotate90CCW());
+            // One turn each way cancels out, and two clockwise turns point the opposite way.
+            Assert.Equal(v, v.Rotate90CW().Rotate90CCW());
+            Assert.Equal(-v, v.Rotate90CW().Rotate90CW());
+        }
+
+        [Theory]
+        [InlineData(2f, 5f, 3f)]
+        [InlineData(-1f, 0.5f, 0f)]
+        [InlineData(0f, -7f, -2.5f)]
+        public void PlaneSwapsRoundTrip(float x, float y, float height)
+        {
+            var flat = new Vector2(x, y);
+            var raised = flat.XyToXz(height);
+            // The height lands in y only, and dropping back to the plane recovers the input.
+            Assert.Equal(new Vector3(x, height, y), raised);
+            Assert.Equal(flat, raised.XzToXy());
+            // SetY replaces only y, so x and z are untouched.
+            Assert.Equal(new Vector3(x, 1, y), raised.SetY(1));
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 1f, 1f, "FFFFFFFF")]
+        [InlineData(0f, 0f, 0f, 1f, "FF000000")]
+        [InlineData(0f, 0f, 0f, 0f, "00000000")]
+        [InlineData(0f, 1f, 0f, 0.2f, "3300FF00")]
+        public void HexStringsCoverChannelExtremes(float r, float g, float b, float a, string argb)
+        {
+            var color = new Color(r, g, b, a);
+            // The ARGB form is the alpha byte followed by the RGB form.
+            Assert.Equal(argb, color.ToStringHexARGB());
+            Assert.Equal(argb.Substring(2), color.ToStringHexRGB());
+        }
+
         [Fact]
         public void GameObjectUtilsInstantiateAndFind()
         {
@@ -169,22 +240,54 @@
         }
 
         [Fact]
+        public void InstantiatePrefabAndGetComponentReturnsTheCopy()
+        {
+            var prefab = new GameObject("Prefab");
+            // Straight after the reset the scene holds no Marker at all.
+            Assert.Empty(GameObjectUtils.FindComponentsInScene<Marker>());
+            var original = prefab.AddComponent<Marker>();
+
+            var copy = GameObjectUtils.InstantiatePrefabAndGetComponent<Marker>(prefab);
+            // The Marker comes from the new instance, not from the prefab itself.
+            Assert.NotNull(copy);
+            Assert.NotSame(original, copy);
+            Assert.NotSame(prefab, copy.gameObject);
+            Assert.Equal("Prefab", copy.gameObject.GetPrefabName());
+            Assert.Equal(2, GameObjectUtils.FindComponentsInScene<Marker>().Count());
+            // A predicate that accepts nothing leaves the walk empty.
+            Assert.Empty(GameObjectUtils.FindObjects(prefab, go => false));
+        }
+
+        [Fact]
         public void VectorUtilsAndLineSegments()
         {
             // 15 on the 0..10 input range extrapolates to x 15; LinearClamp stops at the end
             // value, x 10.
             Assert.Equal(new Vector3(15, 0, 0), VectorUtils.Linear(15, 0, 10, Vector3.zero, new Vector3(10, 0, 0)));
             Assert.Equal(new Vector3(10, 0, 0), VectorUtils.LinearClamp(15, 0, 10, Vector3.zero, new Vector3(10, 0, 0)));
+            // Inside the range both give the same point; below it Linear extrapolates to x -5
+            // while LinearClamp stops at the start value.
+            Assert.Equal(new Vector3(5, 0, 0), VectorUtils.Linear(5, 0, 10, Vector3.zero, new Vector3(10, 0, 0)));
+            Assert.Equal(new Vector3(5, 0, 0), VectorUtils.LinearClamp(5, 0, 10, Vector3.zero, new Vector3(10, 0, 0)));
+            Assert.Equal(new Vector3(-5, 0, 0), VectorUtils.Linear(-5, 0, 10, Vector3.zero, new Vector3(10, 0, 0)));
+            Assert.Equal(Vector3.zero, VectorUtils.LinearClamp(-5, 0, 10, Vector3.zero, new Vector3(10, 0, 0)));
             // A right triangle with legs 3 and 4 has area 3*4/2=6.
             Assert.Equal(6f, VectorUtils.TriangleArea(Vector2.zero, new Vector2(3, 0), new Vector2(0, 4)), 4);
+            // Moving the triangle keeps its area, and three points on one line enclose none.
+            Assert.Equal(6f, VectorUtils.TriangleArea(new Vector2(7, -3), new Vector2(10, -3), new Vector2(7, 1)), 4);
+            Assert.Equal(0f, VectorUtils.TriangleArea(Vector2.zero, new Vector2(1, 1), new Vector2(3, 3)), 4);
             Assert.False(VectorUtils.Equals(new Vector3(1, 0, 0), new Vector3(5, 0, 0)));
             Assert.True(VectorUtils.Equals(Vector3.zero, Vector3.zero));
             // A 0.0005 difference still counts as equal, while a gap of 4 or vectors on different
             // axes do not.
             Assert.True(VectorUtils.Equals(new Vector3(1, 0, 0), new Vector3(1, 0.0005f, 0)));
+            Assert.True(VectorUtils.Equals(new Vector3(1, 0.0005f, 0), new Vector3(1, 0, 0)));
             Assert.False(VectorUtils.Equals(Vector3.right, Vector3.up));
             // The angle is in radians: pi/2 with length 2 gives (0,2).
             Assert.Equal(0f, (VectorUtils.MakeByAngle(Mathf.PI / 2, 2) - new Vector2(0, 2)).magnitude, 4);
+            // Angle 0 points along x, and pi points back along it.
+            Assert.Equal(0f, (VectorUtils.MakeByAngle(0, 3) - new Vector2(3, 0)).magnitude, 4);
+            Assert.Equal(0f, (VectorUtils.MakeByAngle(Mathf.PI, 1) - new Vector2(-1, 0)).magnitude, 4);
 
             Vector2 point;
             var diagonal = new LineSegment2(Vector2.zero, new Vector2(2, 2));
@@ -215,5 +318,35 @@
             // A zero-length segment is expected to give 0.
             Assert.Equal(0f, new LineSegment3(Vector3.one, Vector3.one).Projection(Vector3.zero));
         }
+
+        [Fact]
+        public void LineSegmentCrossingsAndOffsets()
+        {
+            Vector2 point;
+            // A vertical segment through the middle of a horizontal one crosses it at (2,0), and
+            // asking from either side gives the same point.
+            var horizontal = new LineSegment2(Vector2.zero, new Vector2(4, 0));
+            var vertical = new LineSegment2(new Vector2(2, -1), new Vector2(2, 1));
+            Assert.True(horizontal.Intersection(vertical, out point));
+            Assert.Equal(new Vector2(2, 0), point);
+            Assert.True(vertical.Intersection(horizontal, out point));
+            Assert.Equal(new Vector2(2, 0), point);
+            // Moved past the horizontal segment's end, the vertical one misses it.
+            Assert.False(horizontal.Intersection(new LineSegment2(new Vector2(5, -1), new Vector2(5, 1)), out point));
+            // A segment whose start lies inside the other one meets it at that start.
+            Assert.True(horizontal.Intersection(new LineSegment2(new Vector2(1, 0), new Vector2(1, 3)), out point));
+            Assert.Equal(new Vector2(1, 0), point);
+
+            // Projection is measured from the segment's start, so offset segments give the same
+            // fraction: y 4 is halfway from 2 to 6, and z 15 halfway from 10 to 20.
+            Assert.Equal(0.5f, new LineSegment2(new Vector2(2, 2), new Vector2(2, 6)).Projection(new Vector2(5, 4)));
+            Assert.Equal(0.5f, new LineSegment3(new Vector3(0, 0, 10), new Vector3(0, 0, 20)).Projection(new Vector3(3, -1, 15)));
+
+            // Vector is the full span and Direction its unit length counterpart.
+            var slanted = new LineSegment3(new Vector3(1, 1, 1), new Vector3(4, 5, 1));
+            Assert.Equal(new Vector3(3, 4, 0), slanted.Vector);
+            Assert.Equal(0f, (slanted.Direction - new Vector3(0.6f, 0.8f, 0)).magnitude, 4);
+            Assert.Equal(1f, slanted.Direction.magnitude, 4);
+        }
     }
 }
